The Open Report list and the reports that can actually be opened disagree. `GetUrls` only knows what the same storage instance saved through `SetData`, so it misses reports saved by another instance or put in place with `SetLayout`, and it keeps offering ones that `RemoveLayout` has dropped. It should offer exactly the URLs that `IsValidUrl` accepts, whichever instance stored them. The shared report data must also survive simultaneous requests, since it is currently read and written with no protection. `ReportDesignData` must keep its type, and code that uses it directly needs a way to join the same protection.

The class keeps layouts in two places. The static `ReportDesignData` dictionary is shared by the whole process, and the private `reportLayouts` dictionary belongs to one instance. `SetData` writes to both, `IsValidUrl` and `GetData` read only the static one, and `GetUrls` reads only the instance one. So the question "which reports exist" has two answers, and which one a user gets depends on the method the designer happens to call.

The instance dictionary could work if a single instance served everyone, but the application registers this class as the scoped implementation of `ReportStorageWebExtension`. Each scope therefore starts with an empty `reportLayouts`, and whatever `SetData` adds to it goes away with that scope. In practice the Open Report dialog probably gets an empty list most of the time, even though the layouts themselves are safely in the static dictionary.

A concrete case shows it. Instance A runs `SetData(report, "Invoice")`, and a fresh instance B is then asked about the same report. Under the present lines `B.IsValidUrl("Invoice")` is true and `B.GetData("Invoice")` returns the saved bytes, yet `B.GetUrls()` is empty. If A itself is asked after `RemoveLayout("Invoice")`, the mismatch flips: `IsValidUrl` is false while `GetUrls` still contains "Invoice". Picking that entry gives the layout of an empty report, because `GetData` falls back to one for an unknown URL.

The simplest cure is to have one store. I remove `reportLayouts` and build the result of `GetUrls` from the keys of `ReportDesignData`, mapping each URL to itself as today. In the example, B then returns one pair, "Invoice" to "Invoice", and after `RemoveLayout("Invoice")` both A and B return nothing for it. `IsValidUrl` and `GetUrls` agree because they look at the same keys.

Making `reportLayouts` static would be the smaller step, but it keeps two copies that have to be updated together. `SetLayout` and `RemoveLayout` are static and touch only `ReportDesignData`, so both would need to learn about the second dictionary, and any code that fills the public field directly would still be missed. Registering the class as a singleton has the same hole: `SetLayout` entries would never be listed, and it would tie correctness to a registration that lives elsewhere.

One consequence deserves stating plainly. Reports that application code stores through `SetLayout` now show up in the list, where before they never did. That is the intended result, since those URLs already pass `IsValidUrl` and open normally. If some callers use `SetLayout` for short-lived entries, they will be visible until they call `RemoveLayout`; whether anyone does that still has to be checked.

Leaning on the static dictionary makes its lack of synchronization matter more. It is a plain `Dictionary`, and a scoped service means several instances can reach it at once from different requests. `GetUrls` now enumerates it, and an enumeration that overlaps with an insertion can throw. Even without that, `SetLayout` looks the URL up and then adds it in two separate steps. If two threads call `SetLayout("Invoice", ...)` for a URL that is not there yet, both can see it missing, and the second `Add` then throws an `ArgumentException`. I want one of them to get true and the other to replace the layout and get false.

Turning the field into a `ConcurrentDictionary` is tempting, but it is public and its declared type is something other code may depend on. A caller that uses `Add` or `Remove` with a single key would stop compiling against the concurrent type. So the field keeps its type and I guard it with a lock instead. Holding the lock across the lookup and the write also gives `SetLayout` the atomic step it needs while keeping its documented return value.

The lock object is a separate static readonly member, because `ReportDesignData` can be reassigned and two threads could otherwise end up locking different dictionaries. I make it public, `ReportDesignDataLock`, since a private lock would leave direct users of the field no way to cooperate. The summary on the field says that every access has to hold it. Code that touches the field without the lock keeps working as it does now, but is no safer than before, so such places are worth going through afterwards.

For lookups I add a small private helper, `TryGetDesignData`, which takes the lock, fetches the entry and returns. `GetData`, `AfterGetDataAsync` and `GetLayout` all use it. It returns the entry and not just the layout so that an entry which exists with no layout set is still told apart from an unknown URL; `GetData` keeps returning whatever that entry holds, and `GetLayout` does not start throwing for it. Reading `Layout` after the lock is released is fine, because `SetLayout` swaps a whole array reference, so a reader gets either the old array or the new one and never a mixture.

Serialization stays outside the lock. Saving a report to XML can be slow, and nothing about it needs the shared dictionary. The same memory stream steps appear in `RegisterReport`, `GetData` and `SetData`, so I gather them in `SerializeReport`, and `SetData` becomes a single call to `SetLayout` with the resulting bytes. An empty URL passed to `SetData` still ends in the `ArgumentNullException` from `SetLayout`.

`RegisterReport` also wrote to the instance dictionary, so it has to move to the shared store. It keeps its rule that the first registration under a name wins, using `TryAdd` on the dictionary under the lock. That means a registered report becomes openable as well as listed, whereas the old version produced a name that `IsValidUrl` rejected.

`RemoveLayout` needs its check and its removal to be one step too. `Remove` already reports whether the key was there, so I return when it says true and otherwise fall through to the same `KeyNotFoundException`. If two threads remove "Invoice" at the same moment, exactly one succeeds and the other gets the exception, which matches the documented behaviour for an unknown URL.

Tests should save through one instance and list through another, list a report stored only with `SetLayout`, and confirm that a removed URL leaves both `GetUrls` and `IsValidUrl`. A parallel test should call `SetLayout` many times for one new URL, expecting exactly one true and no exception, and another should call `GetUrls` while other threads add and remove entries. Because the store is static, each test has to use its own URLs or clean up after itself, and should check that its own URLs are present or absent rather than compare the whole list.

@@ -1,6 +1,6 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -20,12 +20,17 @@
     public static object? DataSource;
 
     /// <summary>
-    /// This is a plain Dictionary and is not synchronized, while the instance layouts use a
-    /// ConcurrentDictionary.
+    /// The single store of report layouts and data sources, shared by every instance and request.
+    /// It is a plain Dictionary, so every access, from this class or from others, has to hold
+    /// ReportDesignDataLock.
     /// </summary>
     public static Dictionary<string, ReportDesignData> ReportDesignData = new();
 
-    private readonly ConcurrentDictionary<string, byte[]> reportLayouts = new();
+    /// <summary>
+    /// Guards ReportDesignData. It is a separate object because the ReportDesignData field can be
+    /// reassigned.
+    /// </summary>
+    public static readonly object ReportDesignDataLock = new();
 
 
     public CustomReportStorageWebExtension()
@@ -33,62 +38,89 @@
     }
 
     /// <summary>
-    ///     Serializes the report and saves the report’s layout to a byte array, and adds this array to the concurrent
-    ///     dictionary.
+    ///     Serializes the report and adds its layout to the shared design data, unless the name is already taken.
     /// </summary>
     /// <param name="reportName">The report's name.</param>
     /// <param name="report">The report to serialize.</param>
     void RegisterReport(string reportName, XtraReport report)
     {
-        using var ms = new MemoryStream();
-        report.SaveLayoutToXml(ms);
-        // TryAdd keeps the first layout registered under a name; later registrations under the
-        // same name are ignored.
-        reportLayouts.TryAdd(reportName, ms.ToArray());
-    }
-
-    /// <summary>
-    ///     Determines whether the report can be stored.
-    /// </summary>
-    /// <param name="url">The report's URL.</param>
-    public override bool CanSetData(string url)
-    {
-        return true;
-    }
-
-    /// <summary>
-    ///     Checks whether the URL corresponds to a report layout held in the design data.
-    /// </summary>
-    /// <param name="url">The report's URL.</param>
-    public override bool IsValidUrl(string url)
-    {
-        // Only URLs stored through SetLayout count as valid; URLs that exist only in reportLayouts
-        // do not.
-        return ReportDesignData.ContainsKey(url);
-    }
-
-    /// <summary>
-    ///     Returns the stored layout for the URL, or the layout of an empty report when none is stored.
-    /// </summary>
-    /// <param name="url">The report's URL.</param>
-    public override byte[] GetData(string url)
-    {
-        // The base result is not used; the lookup below decides what is returned.
-        var url2 = base.GetData(url);
-        if (ReportDesignData.TryGetValue(url, out var reportDesignData))
-        {
-            return reportDesignData.Layout;
-        }
-
-        // An unknown URL yields the serialized layout of an empty report instead of an error.
-        var report = new XtraReport();
-
+        var reportLayout = SerializeReport(report);
+        lock (ReportDesignDataLock)
+        {
+            // TryAdd keeps the first layout registered under a name; later registrations under the
+            // same name are ignored.
+            ReportDesignData.TryAdd(reportName, new ReportDesignData
+            {
+                Layout = reportLayout
+            });
+        }
+    }
+
+    /// <summary>
+    ///     Serializes the report's layout to a byte array. Call it without holding ReportDesignDataLock, because
+    ///     serialization can be slow.
+    /// </summary>
+    /// <param name="report">The report to serialize.</param>
+    private static byte[] SerializeReport(XtraReport report)
+    {
         using var ms = new MemoryStream();
         report.SaveLayoutToXml(ms);
         return ms.ToArray();
     }
 
     /// <summary>
+    ///     Looks up the design data for the URL while holding the lock.
+    /// </summary>
+    /// <param name="url">The report's URL.</param>
+    /// <param name="reportDesignData">The entry found, or null when the URL is unknown.</param>
+    private static bool TryGetDesignData(string url, [NotNullWhen(true)] out ReportDesignData? reportDesignData)
+    {
+        lock (ReportDesignDataLock)
+        {
+            return ReportDesignData.TryGetValue(url, out reportDesignData);
+        }
+    }
+
+    /// <summary>
+    ///     Determines whether the report can be stored.
+    /// </summary>
+    /// <param name="url">The report's URL.</param>
+    public override bool CanSetData(string url)
+    {
+        return true;
+    }
+
+    /// <summary>
+    ///     Checks whether the URL corresponds to a report layout held in the design data.
+    /// </summary>
+    /// <param name="url">The report's URL.</param>
+    public override bool IsValidUrl(string url)
+    {
+        // GetUrls lists the same keys, so every listed report is also valid here.
+        lock (ReportDesignDataLock)
+        {
+            return ReportDesignData.ContainsKey(url);
+        }
+    }
+
+    /// <summary>
+    ///     Returns the stored layout for the URL, or the layout of an empty report when none is stored.
+    /// </summary>
+    /// <param name="url">The report's URL.</param>
+    public override byte[] GetData(string url)
+    {
+        // The base result is not used; the lookup below decides what is returned.
+        var url2 = base.GetData(url);
+        if (TryGetDesignData(url, out var reportDesignData))
+        {
+            return reportDesignData.Layout;
+        }
+
+        // An unknown URL yields the serialized layout of an empty report instead of an error.
+        return SerializeReport(new XtraReport());
+    }
+
+    /// <summary>
     ///     Returns the stored layout for the URL, as GetData does.
     /// </summary>
     /// <param name="url">The report's URL.</param>
@@ -105,7 +137,7 @@
     /// <param name="report">The loaded report.</param>
     public override async Task AfterGetDataAsync(string url, XtraReport report)
     {
-        if (ReportDesignData.TryGetValue(url, out var reportDesignData))
+        if (TryGetDesignData(url, out var reportDesignData))
             report.DataSource = reportDesignData.DataSource;
     }
 
@@ -115,7 +147,11 @@
     /// </summary>
     public override Dictionary<string, string> GetUrls()
     {
-        return reportLayouts.Keys.ToDictionary(x => x, x => x);
+        // The result is a copy, so the caller can enumerate it while other requests save reports.
+        lock (ReportDesignDataLock)
+        {
+            return ReportDesignData.Keys.ToDictionary(x => x, x => x);
+        }
     }
 
     /// <summary>
@@ -125,12 +161,8 @@
     /// <param name="url">The report's URL.</param>
     public override void SetData(XtraReport report, string url)
     {
-        using var ms = new MemoryStream();
-        report.SaveLayoutToXml(ms);
-        // Each save is written both to the static design data and to the instance dictionary that
-        // GetUrls lists.
-        SetLayout(url, ms.ToArray());
-        reportLayouts.AddOrUpdate(url, ms.ToArray(), (key, oldValue) => ms.ToArray());
+        // The shared design data is the only store, so the report is listed by every instance.
+        SetLayout(url, SerializeReport(report));
     }
 
     /// <summary>
@@ -155,22 +187,27 @@
             throw new ArgumentNullException(nameof(url));
         }
 
-        if (ReportDesignData.TryGetValue(url, out var reportDesignData))
-        {
-            reportDesignData.Layout = layout;
-            return false;
-        }
-
-        ReportDesignData.Add(url, new ReportDesignData
-        {
-            Layout = layout
-        });
-        return true;
+        // The lookup and the write share one lock, so two requests that store the same new URL
+        // cannot both try to add it.
+        lock (ReportDesignDataLock)
+        {
+            if (ReportDesignData.TryGetValue(url, out var reportDesignData))
+            {
+                reportDesignData.Layout = layout;
+                return false;
+            }
+
+            ReportDesignData.Add(url, new ReportDesignData
+            {
+                Layout = layout
+            });
+            return true;
+        }
     }
 
     public static byte[] GetLayout(string url)
     {
-        if (ReportDesignData.TryGetValue(url, out var reportDesignData))
+        if (TryGetDesignData(url, out var reportDesignData))
         {
             return reportDesignData.Layout;
         }
@@ -183,10 +220,13 @@
     /// </summary>
     public static void RemoveLayout(string url)
     {
-        if (ReportDesignData.TryGetValue(url, out var reportDesignData))
-        {
-            ReportDesignData.Remove(url);
-            return;
+        lock (ReportDesignDataLock)
+        {
+            // Remove tells whether the URL was known, so no separate lookup is needed.
+            if (ReportDesignData.Remove(url))
+            {
+                return;
+            }
         }
 
         throw new KeyNotFoundException("Report layout with URL '" + url + "' was not found in ReportDesignData.");
